The Correspondencia, Exhorto and ListaExpediente pages each carry their own full copy of the token handling: decrypting, splitting, reading the user and sala fields by bare position, looking up the user and role, and filling the ViewBag. A change to the token layout has to be repeated three times, and a missed copy would show wrong data on one page only. We want that handling to exist once for all three pages, with the field positions stated in one place. URLs, views, redirects, ViewBag values and failures on malformed tokens must stay as they are.

The three page actions do the same job with the same statements. Exhorto and ListaExpediente each check for an empty token, decrypt it, split it on the semicolon, split the first segment on the comma, fill the ViewBag, look up the user and the role, and assign permissions if a second segment exists. Put side by side, their bodies differ only by one blank line. Correspondencia does the same work and carries the explanatory comments. The header comment even admits that a change to the token layout must be made in each action.

What makes this fragile is how the layout is expressed. The user id is whatever sits at auxUsuario[0], the sala id is auxUsuario[2] and the sala name is auxUsuario[3], each then split on the colon. Those bare numbers appear in every action, and the only explanation of them is a comment in Correspondencia. Someone who opens Exhorto or ListaExpediente sees indexes with no meaning attached.

Take the decrypted text from the existing comment, "a:7,b:x,c:3,d:Sala 1". Under the present lines, provided user 7 exists, each action sets idUsuario to "7", idSala to "3" and Sala to "Sala 1". With the shared method the same text gives the same three values, because it reads the same positions and takes the same part after the colon. Nothing changes for a token of today's shape, and that is the first thing I want to hold.

Now suppose a new field goes in ahead of the sala name, so the text is "a:7,b:x,c:3,z:9,d:Sala 1". Under the present lines Sala becomes "9" everywhere until each action is corrected, and an action that is overlooked keeps showing "9" while the other two show "Sala 1". Nothing throws, so the slip would be easy to miss. With the position held in one constant, moving CampoSala from 3 to 4 makes all three pages read "Sala 1" together.

So I want one private method, PaginaConToken, that takes the token and returns the ActionResult, with each action reduced to a call to it. The body standing under Correspondencia is the natural one to share, since it already has the comments. The three positions become the constants CampoIdUsuario, CampoIdSala and CampoSala, near the top of the class, so the layout has names as well as a single home.

I consider having the shared method return a bool and leaving the redirect and the View call to each action. That would keep the actions a little more explicit, but each would again repeat the same RedirectToAction to Index of Sentencias. The missing-token and unknown-user outcomes belong to the common behaviour just as much as the parsing does, so returning the finished result is the better cut.

Another option is a small class holding the parsed values, which each action would copy into the ViewBag. That separates parsing from presentation, but the copying would then be repeated in three places, or need a shared method anyway. The views presumably read the ViewBag names directly, so an extra type would buy little here.

The point that needs care is the view. Each action calls View() without a name, and ASP.NET MVC resolves an unnamed view from the action in the route data when the result executes, not from the C# method that called View(). Calling it inside PaginaConToken therefore still yields the Exhorto view for a request to Exhorto. I must not pass a name there, and I put that in the method's summary so that nobody adds one later.

The method has to be private for another reason as well: MVC treats public methods on a controller as actions, and a public helper would become a new URL. The three existing actions keep their names, their string parameter and their ActionResult return type, so routes and any code that calls them directly are unaffected.

ActuariaController and the login part of SentenciasController both create an OficialiaController with their own ViewData assigned to it. That makes me keep the shared code as an instance method writing to this controller's ViewBag, which is backed by that ViewData. The parameterless construction they rely on is untouched. A static helper with its own dictionary would risk breaking whatever they probably do with the values afterwards.

While the id is being handled in one place, it makes sense to read and parse it once. Today the same expression is written for the ViewBag, for ObtenerUsuario and again for ObtenerRol. I keep the text in idUsuario, store that text in ViewBag.idUsuario so that it remains a string, and parse it into idUsuarioNumerico for both lookups. A non-numeric id still makes int.Parse throw, at the same point as now: after ViewBag.idUsuario is set and before the user lookup.

The other edge cases should not move either. An empty token redirects to Index of Sentencias before any decryption. A user lookup with no results redirects there too. A first segment with fewer than four fields still fails with an index error when Sala is read, since I add no new guard; deciding what should happen to such a token is a separate question. Sala is still read before idSala, and the role lookup still follows both, so the order in which things can fail is preserved.

Two comments become untrue and need to follow. The header must no longer say that the steps are repeated, and the comment on the field format should point to the constants instead of listing numbers that could drift away from them. The summaries saying that Exhorto and ListaExpediente match Correspondencia still hold, now by construction. The class is partial, so I should check that no other part already declares PaginaConToken or any of the Campo names; the compiler would flag a clash at once.

A test should pin the equivalence of the three actions. With the user lookup arranged to find user 7, a token holding the sample text should leave idUsuario "7", idSala "3" and Sala "Sala 1" in the ViewBag for every action, along with a ViewResult whose ViewName is empty. That empty name is what protects the per-action view. Null and empty tokens should each give a redirect to Index of Sentencias from all three, and a text with a non-numeric id should still throw a FormatException.

@@ -2,8 +2,8 @@
  * Serves three pages of the oficialía area and a bare partial view. Each page action decrypts the
  * token from the request, reads the user id, sala id and sala name from it, looks up the user and
  * role, fills the ViewBag and renders its view. A missing token or an unknown user sends the
- * request back to Sentencias/Index. All three actions repeat the same parsing steps, so a change
- * to the token layout must be made in each one.
+ * request back to Sentencias/Index. The three actions share these steps through PaginaConToken,
+ * so a change to the token layout is made only there and in the Campo constants.
  */
 using Reexpediciones.Models;
 using System;
@@ -19,6 +19,11 @@
         /// </summary>
         private SentenciasEntities db = new SentenciasEntities();
 
+        // Positions of the user fields inside the first segment of the decrypted token.
+        private const int CampoIdUsuario = 0;
+        private const int CampoIdSala = 2;
+        private const int CampoSala = 3;
+
         /// <summary>
         /// Renders the partial view without reading a token or filling the ViewBag.
         /// </summary>
@@ -29,6 +34,18 @@
 
 
         public ActionResult Correspondencia(string token)
+        {
+            return PaginaConToken(token);
+        }
+
+
+        /// <summary>
+        /// Common body of the page actions: reads the token, fills the ViewBag and returns the view,
+        /// or a redirect to Sentencias/Index when the token is missing or the user is unknown.
+        /// View() is called without a name on purpose, so that MVC picks the view of the action
+        /// being executed. The method is private so that it is not reachable as an action.
+        /// </summary>
+        private ActionResult PaginaConToken(string token)
         {
             if (string.IsNullOrEmpty(token))
                 return RedirectToAction("Index", "Sentencias");
@@ -41,24 +58,26 @@
             if (vectorUsuario.Length == 0)
                 return RedirectToAction("Index", "Sentencias");
 
-            // Each user field has the form name:value, and values are read by position: field 0 is
-            // the user id, field 2 the sala id and field 3 the sala name. For example,
+            // Each user field has the form name:value, and values are read by position, as set by
+            // the CampoIdUsuario, CampoIdSala and CampoSala constants. For example,
             // "a:7,b:x,c:3,d:Sala 1" gives idUsuario "7", idSala "3" and Sala "Sala 1".
             string[] auxUsuario = vectorUsuario[0].Split(',');
             ViewBag.Logeado = true;
             ViewBag.token = token;
-            ViewBag.idUsuario = auxUsuario[0].Split(':')[1];
+            string idUsuario = auxUsuario[CampoIdUsuario].Split(':')[1];
+            ViewBag.idUsuario = idUsuario;
 
-            // The id text is parsed to int for both the user and role lookups, so a non-numeric id
+            // The id text is parsed once for both the user and role lookups; a non-numeric id
             // makes int.Parse throw.
-            List<csp_Obtener_Usuario_Result> usuario = ObtenerUsuario(int.Parse(auxUsuario[0].Split(':')[1]));
+            int idUsuarioNumerico = int.Parse(idUsuario);
+            List<csp_Obtener_Usuario_Result> usuario = ObtenerUsuario(idUsuarioNumerico);
             if (usuario.Count == 0)
                 return RedirectToAction("Index", "Sentencias");
 
             ViewBag.Usuario = usuario[0].Nombre;
-            ViewBag.Sala = auxUsuario[3].Split(':')[1];
-            ViewBag.idSala = auxUsuario[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(auxUsuario[0].Split(':')[1])).Nombre;
+            ViewBag.Sala = auxUsuario[CampoSala].Split(':')[1];
+            ViewBag.idSala = auxUsuario[CampoIdSala].Split(':')[1];
+            ViewBag.Rol = ObtenerRol(idUsuarioNumerico).Nombre;
 
             // Permissions are optional; without a second segment AsignarPermisos is not called.
             if (vectorUsuario.Length > 1)
@@ -76,36 +95,7 @@
         /// </summary>
         public ActionResult Exhorto(string token)
         {
-            if (string.IsNullOrEmpty(token))
-                return RedirectToAction("Index", "Sentencias");
-
-            string tokenDesencriptado = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            string[] vectorUsuario = tokenDesencriptado.Split(';');
-
-            if (vectorUsuario.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
-
-            string[] auxUsuario = vectorUsuario[0].Split(',');
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.idUsuario = auxUsuario[0].Split(':')[1];
-
-            List<csp_Obtener_Usuario_Result> usuario = ObtenerUsuario(int.Parse(auxUsuario[0].Split(':')[1]));
-            if (usuario.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
-
-            ViewBag.Usuario = usuario[0].Nombre;
-            ViewBag.Sala = auxUsuario[3].Split(':')[1];
-            ViewBag.idSala = auxUsuario[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(auxUsuario[0].Split(':')[1])).Nombre;
-
-            if (vectorUsuario.Length > 1)
-            {
-                string[] permisos = vectorUsuario[1].Split(',');
-                this.AsignarPermisos(permisos);
-            }
-
-            return View();
+            return PaginaConToken(token);
         }
 
 
@@ -114,37 +104,7 @@
         /// </summary>
         public ActionResult ListaExpediente(string token)
         {
-
-            if (string.IsNullOrEmpty(token))
-                return RedirectToAction("Index", "Sentencias");
-
-            string tokenDesencriptado = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            string[] vectorUsuario = tokenDesencriptado.Split(';');
-
-            if (vectorUsuario.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
-
-            string[] auxUsuario = vectorUsuario[0].Split(',');
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.idUsuario = auxUsuario[0].Split(':')[1];
-
-            List<csp_Obtener_Usuario_Result> usuario = ObtenerUsuario(int.Parse(auxUsuario[0].Split(':')[1]));
-            if (usuario.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
-
-            ViewBag.Usuario = usuario[0].Nombre;
-            ViewBag.Sala = auxUsuario[3].Split(':')[1];
-            ViewBag.idSala = auxUsuario[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(auxUsuario[0].Split(':')[1])).Nombre;
-
-            if (vectorUsuario.Length > 1)
-            {
-                string[] permisos = vectorUsuario[1].Split(',');
-                this.AsignarPermisos(permisos);
-            }
-
-            return View();
+            return PaginaConToken(token);
         }
     }
 }
